When several submitted order values are wrong, the settings form learns about only one. An id that is already stored is reported under "ValueUniqueId", but a second such id replaces the first. The same id entered twice in one form is accepted twice, and a missing or mistyped field makes the whole action throw.

Check every row and return all its problems under a "ValueErrors" key, present only when something is rejected: one element per rejected row, with Row, ValueUniqueId and Errors. Good rows still go to "Values". "ValueUniqueId" keeps reporting the last stored collision, or failing that the first repeated id.

ProcessOrderSettingValues takes the submitted rows one at a time and does one of two things with each. If the row's ValueUniqueId is among the stored ids, it writes a DataListErrorResult under the "ValueUniqueId" key of the result. Otherwise it builds an element and appends it to "Values". Nothing in between exists, so the method has a single slot for bad news and no memory of the rows it has already handled.

The single slot is the first problem. The error is assigned through the indexer, so a second collision overwrites the first. With stored ids 10 and 20 and submitted ids 10, 20 and 30, the output carries an error for 20 only, while "Values" holds 30. Row 10 has disappeared: it is neither in "Values" nor mentioned in an error. The user corrects 20, submits again, and only then hears about 10.

The second problem is that the collision test looks only at the stored ids. If nothing is stored and the form carries id 30 twice, both rows land in "Values". The existing message tells the user that the value already exists and asks for an appropriate increment, so ids are evidently meant to be unique. Two rows with the same id in one submission break that rule just as a stored one does, and this is a cheap place to notice it.

The third problem is the direct indexing with an unboxing cast. A row without SequenceNumber, or with a boxed long where a boxed int is expected, throws out of the loop. The exception takes the whole response with it, including the companies, plans and good rows that were already gathered. The optional lists and constants have a gentler path for a missing key, but a value of the wrong type throws there too.

All three come from the same cause: the method has no notion of a row that is bad for a list of reasons. So I give each row its own error list, let every read and check add to it, and decide at the end of the row. An empty list sends the element to "Values"; anything else sends a small object to "ValueErrors" with the row number, the id where it is readable, and the errors themselves.

I considered turning the value under "ValueUniqueId" into a list, which would be the shortest route. Whatever reads that key today probably expects one DataListErrorResult, though, and changing its shape would break that reader. A separate key is safer. I add it only when something is rejected, which matches how "ValueUniqueId" already behaves and leaves the output for a clean submission exactly as it is now. I also considered catching exceptions around each row, but that would stop at the first bad field and would hide genuine faults behind a vague message.

The field reads go through one generic helper that knows the expected type and whether the field is required. It keeps the strictness of the present casts: a boxed int does not pass for a long. It also keeps their leniency about null. GenerationCode is cast to string today, so a present key with a null value is accepted and GC becomes null. The helper therefore accepts null wherever the type can hold it, and only rejects null for the numbers and booleans, where unboxing fails today. For an optional field a missing key still gives null.

The id is read before anything else in the row. If that read leaves the error list empty, the id is usable and can be compared with the stored ids and the earlier rows. If it fails, the comparison is skipped, because the fallback value of zero would otherwise be tested as though the user had entered it, and two rows without an id would be called repeats of each other. The rejected row then shows null for ValueUniqueId.

Repeats are tracked in a set that receives every readable id, including ids of rows that turn out to be rejected. That means a complete row with id 30 is reported as a repeat if an earlier row with id 30 lacks a field. I think that is right, since both rows are on the form and the clash remains once the first is corrected. When an id is both stored and repeated, the stored message is used, as it is the more useful of the two.

The old key needs a little care. A stored collision always writes it, so the last stored collision still wins, as now. A repeated id writes it only when the key is free. A form that reads nothing but "ValueUniqueId" thus hears about the first repeat instead of silently losing the row, and a repeat never masks a stored collision. If a stored collision comes after a repeat, it takes the key over.

Take a second input, with no stored ids and three rows: 30, 30 again, and 40 without SequenceNumber. Under the present code the two rows for 30 are appended, and then the third row throws on the missing key, so no response is returned. Under the new code "Values" has one element for 30. "ValueErrors" has an element for row 2, saying the value is entered more than once, and an element for row 3 whose single error names SequenceNumber as missing. "ValueUniqueId" carries the repeat error for 30. In the earlier example with 10 and 20 stored, "ValueUniqueId" still shows 20 and "Values" still holds 30, but "ValueErrors" now lists rows 1 and 2.

There is one cost I accept knowingly. A row with a missing field used to fail loudly, and now the action completes without it. Whoever consumes the output has to look at "ValueErrors" before treating "Values" as complete, and the form that displays this result still has to be checked for that. An element of the submitted list that is null or not a dictionary at all continues to throw, since such input is not a form row with a mistake in it but something else entirely.

The comments have to follow the behaviour. The description at the top of the file, the remark at the call, the summary of the method and the notes on the casts all describe the old rules, and a reader would be misled if they stayed. The text of the stored collision message remains word for word, because it may be displayed or matched somewhere. The members of each accepted element keep their names and order.

Tests should pin down several things: two stored collisions both appear in "ValueErrors" while the old key shows the later one; a repeated id keeps the first row only; a repeat does not replace a stored collision under the old key, whichever comes first. A row lacking two fields should yield two errors, a null GenerationCode should still be accepted, and a row with no id should report null for it and not count as a repeat. Finally, a clean submission should give a result with no "ValueErrors" key.

@@ -5,8 +5,9 @@
  * ExpandoObject, working through its dictionary view. It then walks the entity's MetaData entries
  * for an order value and expiry types. Next it passes the entity's Values list and the stored
  * order setting value ids to ProcessOrderSettingValues, which appends a "Values" list to the same
- * object. That object is returned as the action's dynamic output, along with an empty parameter
- * list.
+ * object and, when any submitted row is rejected, a "ValueErrors" list with one element per
+ * rejected row. That object is returned as the action's dynamic output, along with an empty
+ * parameter list.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -174,7 +175,8 @@
             var dynamicObject1 = result as IDictionary<string, object>;
             var valueStore1 = await orderManager.GetOrderSettingValuesAsync();
             // ProcessOrderSettingValues runs even when no order setting values are stored, so
-            // the result always has a "Values" key.
+            // the result always has a "Values" key. A "ValueErrors" key is there only when at
+            // least one submitted row is rejected.
             ProcessOrderSettingValues(data["Values"]
                 as IEnumerable, dynamicObject1, valueStore1);
 
@@ -196,85 +198,140 @@
         }
 
         /// <summary>
-        /// Turns each input value dictionary into an ExpandoObject element unless its ValueUniqueId
-        /// is already stored. Example: valueStore1 holds 10 and 20, and the inputs carry ids 20 and
-        /// 30. Id 20 becomes the error under "ValueUniqueId", and "Values" holds only the element
-        /// for 30.
+        /// Turns each input value dictionary into an ExpandoObject element unless the row has a
+        /// problem: its ValueUniqueId is stored already or repeats an earlier row, or a field is
+        /// missing or of the wrong type. Example: valueStore1 holds 10 and 20, and the inputs carry
+        /// ids 20, 30 and 30. "Values" holds only the first element for 30, "ValueErrors" describes
+        /// rows 1 and 3, and the error for id 20 is also found under "ValueUniqueId".
         /// </summary>
         private void ProcessOrderSettingValues(IEnumerable orderValues, 
             IDictionary<string, object> dynamicObject1,
             List<long> valueStore1)
         {
             List<dynamic> ValuesList = new List<dynamic>();
+            List<dynamic> valueErrors = new List<dynamic>();
+            // Holds every readable id of the earlier rows, whether or not the row was accepted.
+            var seenIds = new HashSet<long>();
+            var row = 0;
             if (orderValues != null)
                 foreach (IDictionary<string, object> ord in orderValues)
                 {
 
-                    // The key test comes first, so a missing key gives null rather than
-                    // KeyNotFoundException. A value of a type other than List<string> makes the
-                    // cast throw.
-                    var dealIds = ord.ContainsKey("DealIds") &&
-                                  (List<string>)ord["DealIds"] != null
-                        ? (List<string>)ord["DealIds"]
-                        : null;
-
-                    var clearanceIds = ord.ContainsKey("ClearanceIds") &&
-                                       (List<string>)ord["ClearanceIds"] != null
-                        ? (List<string>)ord["ClearanceIds"]
-                        : null;
+                    // Rows are numbered from 1 in the order they were submitted.
+                    row++;
+                    var rowErrors = new List<DataListErrorResult>();
+
+                    // The id is read first, so an error list that is still empty right after it
+                    // means the id can be used for the collision checks.
+                    var valueId = ReadValueField<long>(ord, "ValueUniqueId", true, rowErrors);
+                    var hasValueId = !rowErrors.Any();
+
+                    // Both lists are optional, so a missing key gives null. A value of a type
+                    // other than List<string> is reported as a problem of the row.
+                    var dealIds = ReadValueField<List<string>>(ord, "DealIds", false, rowErrors);
+                    var clearanceIds = ReadValueField<List<string>>(ord, "ClearanceIds", false, rowErrors);
 
                     // The stored CMConstant objects are reduced to their UniqueId, giving a
                     // nullable long for the output element.
-                    var expiryType =
-                        ord.ContainsKey("CMCM_CODExpiryValues") &&
-                        ord["CMCM_CODExpiryValues"] != null
-                            ? ((CMConstant)ord["CMCM_CODExpiryValues"]).UniqueId : (long?)null;
-
-                    var activeType =
-                        ord.ContainsKey("ActiveStatus") &&
-                        ord["ActiveStatus"] != null
-                            ? ((CMConstant)ord["ActiveStatus"]).UniqueId : (long?)null;
-
-                    // A value id already present in the stored settings is reported as an error
-                    // under "ValueUniqueId" instead of being added to "Values". If a second
-                    // input value also collides, its error replaces the earlier one.
-                    if (valueStore1.Any() && valueStore1.Contains((long)ord["ValueUniqueId"]))
-                        dynamicObject1["ValueUniqueId"] = new DataListErrorResult()
-                        {
-                            Field = "ValueUniqueId",
-                            ErrrorLabel = "Policy order value already exists, please enter an appropriate increment",
-                            Value = (long)ord["ValueUniqueId"]
-                        };
+                    var expiryConstant = ReadValueField<CMConstant>(ord, "CMCM_CODExpiryValues", false, rowErrors);
+                    var expiryType = expiryConstant != null ? expiryConstant.UniqueId : (long?)null;
+
+                    var activeConstant = ReadValueField<CMConstant>(ord, "ActiveStatus", false, rowErrors);
+                    var activeType = activeConstant != null ? activeConstant.UniqueId : (long?)null;
+
+                    if (hasValueId)
+                        CheckValueId(valueId, valueStore1, seenIds, dynamicObject1, rowErrors);
+
+                    // Of the fields read here only PartnersToForward is optional. A missing key or
+                    // another boxed type is noted in rowErrors and reading goes on, so one pass
+                    // finds every problem of the row.
+                    dynamic dynEl = new ExpandoObject();
+                    dynEl.ActiveStatusUniqueId = activeType;
+                    dynEl.ValueUniqueId = valueId;
+                    dynEl.SequenceNumber = ReadValueField<int>(ord, "SequenceNumber", true, rowErrors);
+                    dynEl.KeepOriginalCode = ReadValueField<bool>(ord, "KeepOriginalCode", true, rowErrors);
+                    dynEl.DealsRequired = ReadValueField<bool>(ord, "DealsRequired", true, rowErrors);
+                    dynEl.ClearanceRequired = ReadValueField<bool>(ord, "ClearanceRequired", true, rowErrors);
+                    // GenerationCode is exposed on the element under the member name GC.
+                    dynEl.GC = ReadValueField<string>(ord, "GenerationCode", true, rowErrors);
+                    dynEl.PartnersToForward = ReadValueField<List<long>>(ord, "PartnersToForward", false, rowErrors);
+                    dynEl.DealIds = dealIds;
+                    dynEl.ClearanceIds = clearanceIds;
+                    dynEl.AutoCloseDays = ReadValueField<int>(ord, "AutoCloseDays", true, rowErrors);
+                    dynEl.SetOrderExpiry = ReadValueField<bool>(ord, "SetOrderExpiry", true, rowErrors);
+                    dynEl.CMCM_CODExpiryValues = expiryType;
+                    dynEl.AllowArchive = ReadValueField<bool>(ord, "AllowArchive", true, rowErrors);
+
+                    if (rowErrors.Any())
+                    {
+                        dynamic errEl = new ExpandoObject();
+                        errEl.Row = row;
+                        errEl.ValueUniqueId = hasValueId ? valueId : (long?)null;
+                        errEl.Errors = rowErrors;
+                        valueErrors.Add(errEl);
+                    }
                     else
-                    {
-                        // Some fields here are optional: PartnersToForward, DealIds, ClearanceIds
-                        // and the two constant ids. Every other field is read by direct indexing
-                        // with an unboxing cast, so it must be present with that exact boxed type,
-                        // or a missing key or another type throws.
-                        dynamic dynEl = new ExpandoObject();
-                        dynEl.ActiveStatusUniqueId = activeType;
-                        dynEl.ValueUniqueId=(long)ord["ValueUniqueId"];
-                        dynEl.SequenceNumber = (int)ord["SequenceNumber"];
-                        dynEl.KeepOriginalCode = (bool)ord["KeepOriginalCode"];
-                        dynEl.DealsRequired = (bool)ord["DealsRequired"] ;
-                        dynEl.ClearanceRequired = (bool)ord["ClearanceRequired"];
-                        // GenerationCode is exposed on the element under the member name GC.
-                        dynEl.GC = (string)ord["GenerationCode"];
-                        dynEl.PartnersToForward = ord.ContainsKey("PartnersToForward") ?
-                            (List<long>)ord["PartnersToForward"] : null;
-                        dynEl.DealIds = dealIds;
-                        dynEl.ClearanceIds = clearanceIds;
-                        dynEl.AutoCloseDays = (int)ord["AutoCloseDays"];
-                        dynEl.SetOrderExpiry = (bool)ord["SetOrderExpiry"];
-                        dynEl.CMCM_CODExpiryValues = expiryType;
-                        dynEl.AllowArchive = (bool)ord["AllowArchive"];
                         ValuesList.Add(dynEl);
-                    }
                 }
 
             // Add would throw if "Values" already existed. That cannot happen here, because
             // ExecuteAsync adds no such key before calling this method.
             dynamicObject1.Add("Values", ValuesList);
+
+            if (valueErrors.Any())
+                dynamicObject1.Add("ValueErrors", valueErrors);
+        }
+
+        /// <summary>
+        /// Reports a value id that is already stored or that an earlier row of the same form uses.
+        /// An id that is both is reported as stored.
+        /// </summary>
+        private static void CheckValueId(long valueId, List<long> valueStore1, HashSet<long> seenIds,
+            IDictionary<string, object> dynamicObject1, List<DataListErrorResult> rowErrors)
+        {
+            var isStored = valueStore1.Contains(valueId);
+            var isRepeated = !seenIds.Add(valueId);
+            if (!isStored && !isRepeated)
+                return;
+
+            var error = new DataListErrorResult()
+            {
+                Field = "ValueUniqueId",
+                ErrrorLabel = isStored
+                    ? "Policy order value already exists, please enter an appropriate increment"
+                    : "Policy order value is entered more than once, please enter an appropriate increment",
+                Value = valueId
+            };
+            rowErrors.Add(error);
+
+            // "ValueUniqueId" holds a single error: the last stored collision or, when there is
+            // none, the first repeated id.
+            if (isStored || !dynamicObject1.ContainsKey("ValueUniqueId"))
+                dynamicObject1["ValueUniqueId"] = error;
+        }
+
+        /// <summary>
+        /// Reads one field of a row as T. When a required key is missing or the value is not a T,
+        /// the problem is added to rowErrors and the default of T is returned.
+        /// </summary>
+        private static T ReadValueField<T>(IDictionary<string, object> ord, string field, bool required,
+            List<DataListErrorResult> rowErrors)
+        {
+            object raw;
+            var found = ord.TryGetValue(field, out raw);
+            if (raw is T)
+                return (T)raw;
+
+            // A null is accepted wherever T can hold it, and a missing key when it is optional.
+            if (found ? raw == null && default(T) == null : !required)
+                return default(T);
+
+            rowErrors.Add(new DataListErrorResult()
+            {
+                Field = field,
+                ErrrorLabel = found ? "This field does not hold a valid value" : "This field is missing"
+            });
+            return default(T);
         }
     }
 }
